The enum description and display name lookups each carry their own copy of the dense reflection expression that finds an enum member's attributes. Keep that lookup in one place, so the two cannot drift apart, with results and failures unchanged for every caller.

GetEnumDescriptionAttributeValue and the display name lookup both begin with the same long statement: take the enum's type, find the field named by value.ToString(), ask it for custom attributes without inheritance, and cast the result to a typed array. Only the attribute type differs. The rule that the value must name a single defined member follows from that expression, yet it is explained in full in one method and by cross-reference in the other. Any later change to how the field is found has to be made twice.

I move the expression into a private generic method, GetEnumFieldAttributes, constrained to System.Attribute, and let each lookup name its attribute type. The explanation of the precondition moves with it, next to the line that throws. I considered folding the whole lookup into one method, including the fallback to the member name, but the two end by reading different properties, so that would need a delegate or a type switch and would be harder to read than the short branch it replaces. Returning the array keeps the attributes.Length == 0 checks as they are.

Behaviour should be identical. For a member called Pending with no description attribute, the present statement yields an empty array and the method returns "Pending"; the shared method yields the same empty array, so the answer is again "Pending". For an undefined number such as 99 cast to the enum, ToString gives "99", GetField returns null and the call on it throws a NullReferenceException, both now and afterwards. I deliberately do not soften that, since it would change what callers get.

The unqualified DescriptionAttribute and DisplayNameAttribute names stay in their own methods, so they resolve to the same types as today. A test should pin down, for each lookup, a member with the attribute, a member without it, and an undefined value that still throws.

@@ -43,6 +43,18 @@
 
         }
         #endregion
+        #region GetEnumFieldAttributes
+        /// <summary>
+        /// Returns the attributes of type T that are set on the enum member named by the value.
+        /// </summary>
+        private static T[] GetEnumFieldAttributes<T>(System.Enum value) where T : System.Attribute
+        {
+            // The value must be a defined member of the enum. A combined flags value or an
+            // undefined number does not name a field, so GetField returns null and this line
+            // throws.
+            return (T[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(T), false);
+        }
+        #endregion
         #region GetEnumDescriptionAttributeValue
         /// <summary>
         /// Returns the description attribute value.
@@ -53,10 +65,7 @@
         /// </returns>
         public static string GetEnumDescriptionAttributeValue(System.Enum value)
         {
-            // The value must be a defined member of the enum. A combined flags value or an
-            // undefined number does not name a field, so GetField returns null and this line
-            // throws.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute[] attributes = GetEnumFieldAttributes<DescriptionAttribute>(value);
             if (attributes.Length == 0)
             {
                 // With no attribute the member name is returned, for example "Pending".
@@ -80,7 +89,7 @@
         {
             // This has the same precondition as GetEnumDescriptionAttributeValue: the value must
             // name a single defined member.
-            DisplayNameAttribute[] attributes = (DisplayNameAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            DisplayNameAttribute[] attributes = GetEnumFieldAttributes<DisplayNameAttribute>(value);
             if (attributes.Length == 0)
             {
                 return value.ToString();
